The stand-in tests check the middle of each rule but leave the edges open. Swaps are tested only inside the bottom row and for one far-apart pair. Nothing shows that the end of the top row joins the bottom row, that a slot directly above is no neighbour, or that the order does not wrap. Box hits are tested from one side only. Encoding is tested only with set flags. Poses are never tried with another item in the same slot. Labels lack values near 99, and no test shows which items can get a stand-in. These edges should be pinned.

The test class already covers the main rules of the stand-in system. Each check sits in the middle of its rule, though, so a rule could get its edges wrong and every test would still pass. I want to sharpen the cases so each rule is pinned at the place where a mistake is most likely. I am not touching any existing assertion, except to widen one input array.

The swap test is the biggest gap. Its comment says reading order starts with the top row, slots 3 to 5, and then takes 0 to 2, and it asserts the order is 3, 4, 5, 0, 1, 2. Two slots are neighbours when they sit side by side in that order. The test tries 0 and 4, which are not neighbours, and 0 and 1, which are. Those are the easy cases. Three cases are missing. Slots 5 and 0 sit at positions 2 and 3, so they are neighbours even though they are in different rows. Slots 0 and 3 share a column but sit three positions apart, so they are not neighbours. Slots 2 and 3 are the last and first entries, so they are neighbours only if the order wraps, and the comment gives no reason it should.

I put these in a new test with its own World rather than adding them to the existing one. The existing test ends with a held real item that blocks slot 1, and it relies on the rule that repeated requests are dropped. Stacking more swaps on that state would make any failure hard to read. The new test stores a Flashlight and a Shovel, which fill slots 0 and 1. It calls EnsureReadingOrder the same way the existing test does, then runs the swaps. I put World.Frames(1f) between swaps. The existing test shows that a second, identical request for 0 and 1 does not move anything back. I don't know how wide that dedup window is, so letting time pass keeps each swap independent of the one before it.

Here is how the new test runs. A request for 0 and 3 leaves the Flashlight in slot 0. A request for 5 and 0 moves it to slot 5. A request for 1 and 2 then moves the Shovel to slot 2. A request for 2 and 3 must leave the Shovel in slot 2, because position 5 and position 0 do not touch. Two of these swaps move an item into an empty slot. That is probably how a player fills a gap with the bracket keys, so asserting it seems fair. It is still an assumption the test now makes explicit.

The box test sends every ray along +z, from z = -1, from an offset beside it, or from the root itself. The box is 0.2 by 0.2 by 0.6 around the root. I add three cases. A ray from z = -1 pointing back along -z starts in front of the box and travels away from it, so it must miss. A ray from z = +1 pointing back meets the far face at z = 0.3, so it must hit at a distance of 0.7, the same as the front approach. A ray from x = -1 along +x meets the 0.1 half-width face at x = -0.1, a distance of 0.9. That last case checks the x extent on its own, before the test rotates the root to swap the axes. All three go right after the 0.5 limit check, while the scale is still one and the rotation identity.

The encoding test round-trips one state with both flags true and a count of 12. A decoder that treats false or zero as missing would pass that. So I add a state at slot 0 with both flags false and a count of 0, and expect it back unchanged. I also check that TryDecodeState rejects a plain word with no separators. The pose decoder in the same test skips a malformed part rather than failing, so a reader might expect the state decoder to be just as lenient. It should not be: a state string that carries no slot number cannot map to any slot.

The pose test stores a Flashlight pose at slot 0. It then checks five things: it survives a ship turn, a Flashlight has a provisional pose at place 4 while a Shovel has none, a 20-degree turn breaks the match, and slot 1 has no pose. It never asks about a different item in slot 0. Because the key comes from PoseKey with both slot and item, a Shovel at slot 0 must get no override. Without this check, a key built from the slot alone would slip through. I add that assertion and extend the comment above the block so it still lists everything checked.

The label test maps 0, 1, 99 and 100 to an empty string, "1", "99" and "99+". I widen it to 0, 1, 2, 98, 99, 100 and 1000. That adds a two-digit value just below the cap and a value far above it. A cutoff like "at least 99" or a label that shows 1000 would then fail. The comment above it, about zero and anything over 99, stays true. The rest of that test, buying up to 121 Flashlights, is unchanged.

The last test checks that only the most detailed level is copied for the Stop sign. It then checks that CanBuild refuses the Clipboard, which then stays a real item. No test asserts CanBuild true for anything, so a version that always said false would only fail indirectly. I add direct true checks for the Flashlight and the Stop sign. The first test already shows a Flashlight stand-in with an enabled renderer, and this test builds a Stop sign stand-in a few lines earlier, so both should be buildable.

None of this touches the system's code. Each new assertion describes behaviour the surrounding comments and existing checks already imply: reading order adjacency, box extents from its size, round-trip encoding, keys per slot and item, the 99+ cap, and which items have meshes. If one of them fails, the failure points to a real edge the system gets wrong, not to a loosened test. I keep the numbers to values that follow from the sizes and orders in the tests, such as 0.7 and 0.9, and use the same precision of 4 already used for distances.

What these tests pin down, then: the top row runs into the bottom row, but columns and the two ends of the order do not join. The box is hit from either end along its length and across its width, and missed by a ray pointing away. Cleared flags survive encoding, and a plain word does not decode. A pose belongs to a slot and an item together. Labels cap at 99+ for every larger count. The items with a mesh can get a stand-in.

@@ -77,6 +77,34 @@
     }
 
     [Fact]
+    public void TheTopRowRunsIntoTheBottomRowButColumnsAndTheEndsDoNotJoin()
+    {
+        using World world = new World();
+        world.Run("hold Flashlight", "store", "hold Shovel", "store");
+        object cup = World.Field("CurrentCup");
+        Assert.True((bool)World.Call("EnsureReadingOrder", world.Cupboard, cup));
+
+        // Slot 3 sits directly above slot 0 but three places away in reading order, so the
+        // Flashlight stays in slot 0.
+        World.Call("HandleSwap", 1UL, 0, 3);
+        Assert.Equal(Flashlight, world.Slot(0).Id);
+
+        // Slot 5 ends the top row and slot 0 starts the bottom one, so they sit side by side.
+        World.Frames(1f);
+        World.Call("HandleSwap", 1UL, 5, 0);
+        Assert.Equal(Flashlight, world.Slot(5).Id);
+
+        // Slot 2 ends the reading order and slot 3 starts it; the order does not wrap around,
+        // so once the Shovel reaches slot 2 it cannot move on to slot 3.
+        World.Frames(1f);
+        World.Call("HandleSwap", 1UL, 1, 2);
+        Assert.Equal("lethal_company/Shovel", world.Slot(2).Id);
+        World.Frames(1f);
+        World.Call("HandleSwap", 1UL, 2, 3);
+        Assert.Equal("lethal_company/Shovel", world.Slot(2).Id);
+    }
+
+    [Fact]
     public void TheAimRayMustPassThroughTheItemsBoxInItsOwnSpace()
     {
         GameObject root = new GameObject("box");
@@ -88,6 +116,14 @@
         Assert.Equal(0.7f, distance, 4);
         Assert.False(standIn.RaycastBox(ahead, 0.5f, 0f, out _));
 
+        // A ray from the same point that looks away misses, one from z = 1 looking back meets the
+        // far face at z = 0.3, and one from x = -1 meets the 0.1 half-width face 0.9 away.
+        Assert.False(standIn.RaycastBox(new Ray(new Vector3(0f, 0f, -1f), Vector3.back), 5f, 0f, out _));
+        Assert.True(standIn.RaycastBox(new Ray(new Vector3(0f, 0f, 1f), Vector3.back), 5f, 0f, out distance));
+        Assert.Equal(0.7f, distance, 4);
+        Assert.True(standIn.RaycastBox(new Ray(new Vector3(-1f, 0f, 0f), Vector3.right), 5f, 0f, out distance));
+        Assert.Equal(0.9f, distance, 4);
+
         // At x = 0.12 the ray passes outside the 0.1 half-width; 0.03 of padding reaches it, but
         // halving the scale moves the box back out of reach.
         Ray beside = new Ray(new Vector3(0.12f, 0f, -1f), Vector3.forward);
@@ -114,6 +150,14 @@
         object[] decoded = { World.Call("EncodeState", 4, state), null, null };
         Assert.True((bool)World.Call("TryDecodeState", decoded));
         Assert.Equal((4, state), ((int)decoded[1], (SlotState)decoded[2]));
+
+        // Cleared flags and a zero count at slot 0 must come back as they went in, and a bare word
+        // without any separator is no state at all.
+        SlotState cleared = new SlotState(false, Flashlight, 0, false);
+        object[] decodedCleared = { World.Call("EncodeState", 0, cleared), null, null };
+        Assert.True((bool)World.Call("TryDecodeState", decodedCleared));
+        Assert.Equal((0, cleared), ((int)decodedCleared[1], (SlotState)decodedCleared[2]));
+        Assert.False((bool)World.Call("TryDecodeState", new object[] { "broken", null, null }));
 
         PoseOverride pose = new PoseOverride(new Vector3(0.1f, -0.2f, 1f / 3f), Quaternion.Euler(10f, 20f, 30f), new Vector3(0.7f, 0.7f, 0.7f),
             Quaternion.Euler(-90f, 45f, 0f), new[] { new PartPose("Model#0", false, Vector3.one, Quaternion.identity, Vector3.one) });
@@ -143,11 +187,13 @@
         world.Ship.Round.elevatorTransform.rotation = Quaternion.Euler(0f, 90f, 5f);
         Assert.True(StandInSystem.TryGetPoseOverride(0, Flashlight, place.rotation, out _));
         // A provisional Flashlight pose is also found at place 4, while a Shovel has none, a
-        // 20-degree turn fails the match, and slot 1 has no pose of its own.
+        // 20-degree turn fails the match, slot 1 has no pose of its own, and neither has a Shovel
+        // at slot 0, since a pose belongs to its slot and its item together.
         Assert.True(StandInSystem.TryGetProvisionalPose(Flashlight, world.Cupboard.placePositions[4].rotation, out _));
         Assert.False(StandInSystem.TryGetProvisionalPose("lethal_company/Shovel", place.rotation, out _));
         Assert.False(StandInSystem.TryGetPoseOverride(0, Flashlight, place.rotation * Quaternion.Euler(0f, 0f, 20f), out _));
         Assert.False(StandInSystem.TryGetPoseOverride(1, Flashlight, world.Cupboard.placePositions[1].rotation, out _));
+        Assert.False(StandInSystem.TryGetPoseOverride(0, "lethal_company/Shovel", place.rotation, out _));
     }
 
     [Fact]
@@ -155,7 +201,8 @@
     {
         // Zero gives an empty label and anything over 99 shows as 99+; buying 1 Flashlight and
         // then 120 more takes slot 0 to 121.
-        Assert.Equal(new[] { "", "1", "99", "99+" }, new[] { 0, 1, 99, 100 }.Select(StandInSystem.FormatQuantity));
+        Assert.Equal(new[] { "", "1", "2", "98", "99", "99+", "99+" },
+            new[] { 0, 1, 2, 98, 99, 100, 1000 }.Select(StandInSystem.FormatQuantity));
         using World world = new World();
         world.Ship.Terminal.groupCredits = 10000;
         world.Run("set \"Terminal Purchases\" AutoStoreMoons Gordion", "phase landed", "buy 0 1", "wait 1", "buy 0 120", "wait 1");
@@ -170,6 +217,8 @@
         Assert.Equal("Model", Assert.Single(standIn.Parts).Transform.name);
         standIn.Destroy();
 
+        Assert.True(StandInVisual.CanBuild(Flashlight));
+        Assert.True(StandInVisual.CanBuild("lethal_company/Stop sign"));
         Assert.False(StandInVisual.CanBuild("lethal_company/Clipboard"));
         world.Run("hold Clipboard", "store", "phase landed", "wait 2");
         Assert.NotNull(world.Real(0));
